Every outgoing firmware command frame is built by hand, with its own header and checksum code. This covers ping, download, send data and reset. All four follow the same layout: a length byte, a checksum byte, the opcode, then the payload. The checksum is always the low byte of the opcode plus the payload bytes. The chunk sender also repeats its read loop in two nearly identical branches. The frame rule should live in one place so the commands cannot drift apart. The bytes sent to the device must stay exactly as they are today.

The upgrade sequence talks to the bootloader with four raw frames, and each is assembled separately. `pingDevice` and `sendResetCmd` write literal three-byte arrays in which the opcode appears twice: once as the checksum and once as the opcode byte. `sendDownloadCmd` adds up the opcode and eight shifted bytes into `checksum`, masks it with 0xFF, and then repeats the same eight shift expressions to fill `commandBuf`. `sendFWBinary` has its own running `checksum`, starting at `(int)TxOpCodes.send_data`, and fills `fwPacket[0..2]` itself.

So the same rule (length = payload + 3, checksum = low byte of opcode + payload) is written four times. In the download command, every payload byte is also written twice. If someone changes the checksum rule, or the way the address and size are encoded, they have to remember every copy. The hard-coded 0x03 and 0x0B lengths only stay correct while the payloads stay the same size.

`sendFWBinary` has a second copy inside itself. The `>= 252` branch and the else branch run the same body: read a byte, add it to the checksum, store it, count it. The only differences are the loop bound and how `firmwareBinaryRemainingBytes` is handled. The full branch decrements it per byte. The partial branch sets it to zero afterwards. Both amount to "read min(remaining, 252) bytes and subtract that many", so a single loop over a chunk of that size covers both.

My plan is to put the frame rule into one builder. It takes the opcode, the payload and the buffer length, and returns the buffer. It writes the payload from index 3, sums the payload onto the opcode, masks the sum, and fills the three header bytes. A thin `sendFrame` wrapper then sizes the buffer to exactly payload + 3 and passes it to `USB_FTDI.instance.sendUSBData`. Ping and reset call it with an empty payload. Download calls it with its eight address and size bytes. `sendFWBinary` reads its chunk and calls the builder directly with 255.

I keep the buffer length as a separate argument because the data packet is not sized like the others. Its comment states that the whole 255-byte buffer is always written and the bytes past the data stay zero. I will not change what goes on the wire, so the chunk sender keeps asking for 255. A freshly allocated byte array already has zeros in the padding, so the builder needs no extra work for that.

I also considered moving the command sending behind one method with a switch on `TxOpCodes`. The payloads differ too much, though: the data packet comes from the file, the download payload is computed, and ping and reset have none. A builder that takes an opcode and a payload matches what the four frames actually share. `sendUpdateFirmwareToMCU` stays as it is. It goes through `CommManager.sendDataToHardware` and is not one of these raw frames, so its comment remains accurate.

Worked examples. For ping today, the literal is { 0x03, 0x20, 0x20 }. Through the builder with an empty payload: the length is 0 + 3 = 3, the checksum is 0x20 & 0xFF = 0x20, and the opcode is 0x20. The bytes are identical, and reset gives { 0x03, 0x25, 0x25 } the same way. For download with a size of 1000, the payload is 00 00 A0 00 00 00 03 E8. The length becomes 8 + 3 = 11 = 0x0B. The checksum is 0x21 + 0xA0 + 0x03 + 0xE8 = 0x1AC, sent as 0xAC, which matches the worked example already in the comment. I keep that comment next to the call.

For the data packet, take a file of 1000 bytes. On the first call `firmwareBinaryReadPtr` is 0, so remaining becomes 1000. The chunk is min(1000, 252) = 252 bytes, and remaining drops to 748, as in today's full branch. The header length is 255, which still fits in a byte. Later, with 100 bytes left, the old else branch reads 100 bytes, gives a length of 103, and sets remaining to 0. The new loop reads 100 bytes and decrements 100 times, which also ends at 0. The checksum is (0x24 + the sum of those bytes) & 0xFF either way, and the 255-byte buffer is sent in both versions.

Edge cases. If `firmwareBinary` is null, today's code sends a 255-byte buffer starting 0x03, 0x24, 0x24 followed by zeros. With an empty chunk, the builder produces exactly that buffer. `getFirmwareImageSize` can return -1. The shifted bytes of -1 are all 0xFF with the old expressions, and since I reuse those same expressions for the payload, the frame is unchanged. Remaining can't be negative here because it comes from a stream length, so sizing the chunk with `Mathf.Min` is safe. `UnityEngine` is already imported, so no new using is needed.

I keep `ReadByte` in the loop instead of switching to `ReadBytes`. `ReadBytes` returns a short array at end of stream, which would send a shorter packet without any error. `ReadByte` throws, as it does today. There is one small difference if a read throws partway through the last chunk. The old partial branch had not yet touched `firmwareBinaryRemainingBytes`, while the new loop has already reduced it by the bytes read. In both versions the exception escapes before `Update` moves the state away from `sendBinary`, and the stream has advanced either way, so the failed upload is already broken in the same way. I accept that difference.

Nothing public changes. `sendFWBinary` stays public with the same signature. The opcode enums, `state`, `firmwarePath` and the ACK/NAK flags are untouched, so the command-line driver and the FTDI reader work as before. The comments in `sendFWBinary` about the packet layout, the 252-byte chunk and the 255-byte write stay true, so I keep them and point the layout description at the builder. The new checksum explanation goes on the builder, since that is where the rule now lives.

A test should capture the exact bytes passed to `sendUSBData` for each command. It should expect 03 20 20 for ping and 03 25 25 for reset. The reset frame already appears to be checked against `TxOpCodes.reset` in the existing test suite. For a 1000-byte image, the download frame should be 0B AC 21 00 00 A0 00 00 00 03 E8. The data packets should be four 255-byte writes: three with length 255 and a last one with length 0xF7 (244 + 3 = 247), each with the expected masked checksum and zero padding after the data.

@@ -389,11 +389,8 @@
 
     public void sendFWBinary()
     {
-        // Packet layout is [length, checksum, opcode, up to 252 data bytes]. The checksum is the
-        // low byte of the opcode plus all data bytes.
-        int checksum = (int)TxOpCodes.send_data;
-        int fwPacketSize = 0;
-        byte[] fwPacket = new byte[255];
+        // Packet layout is [length, checksum, opcode, up to 252 data bytes], built by buildFrame.
+        byte[] chunk = new byte[0];
 
         if (firmwareBinary != null)
         {
@@ -404,88 +401,82 @@
                 firmwareBinaryRemainingBytes = (int)firmwareBinary.BaseStream.Length;
             }
 
-            if (firmwareBinaryRemainingBytes >= 252)
+            // A full chunk is 252 bytes, which is 255 minus the 3 header bytes.
+            chunk = new byte[Mathf.Min(firmwareBinaryRemainingBytes, 252)];
+
+            for (int chunkIdx = 0; chunkIdx < chunk.Length; chunkIdx++)
             {
-                // A full chunk is 252 bytes, which is 255 minus the 3 header bytes.
-                for (int fwPacketIdx = 3; fwPacketIdx < 255; fwPacketIdx++)
-                {
-                    byte value = firmwareBinary.ReadByte();
-
-                    checksum = checksum + value;
-                    fwPacket[fwPacketIdx] = value;
-                    fwPacketSize = fwPacketSize + 1;
-
-                    firmwareBinaryReadPtr++;
-                    firmwareBinaryRemainingBytes--;
-                }
+                chunk[chunkIdx] = firmwareBinary.ReadByte();
+
+                firmwareBinaryReadPtr++;
+                firmwareBinaryRemainingBytes--;
             }
-            else
-            {
-                for (int fwPacketIdx = 3; fwPacketIdx < (3 + firmwareBinaryRemainingBytes); fwPacketIdx++)
-                {
-                    byte value = firmwareBinary.ReadByte();
-
-                    checksum = checksum + value;
-                    fwPacket[fwPacketIdx] = value;
-                    fwPacketSize = fwPacketSize + 1;
-
-                    firmwareBinaryReadPtr++;
-                }
-
-                firmwareBinaryRemainingBytes = 0;
-            }
-        }
-
-        // A full chunk gives 255, which still fits in a byte. A last chunk of 100 bytes gives 103.
-        fwPacket[0] = (byte)(fwPacketSize + 3);
-        fwPacket[1] = (byte)(checksum & 0xFF);
-        fwPacket[2] = (byte)(TxOpCodes.send_data);
-
-        // The whole 255-byte buffer is always written. Bytes past the data stay zero.
+        }
+
+        // A full chunk gives a length of 255, which still fits in a byte. A last chunk of 100
+        // bytes gives 103. The whole 255-byte buffer is always written. Bytes past the data stay
+        // zero.
+        byte[] fwPacket = buildFrame(TxOpCodes.send_data, chunk, 255);
         USB_FTDI.instance.sendUSBData(fwPacket, fwPacket.Length);
     }
 
     void pingDevice()
     {
         // With no payload, the checksum equals the opcode.
-        byte[] commandBuf = { 0x03, (byte)TxOpCodes.ping, (byte)TxOpCodes.ping };
-        USB_FTDI.instance.sendUSBData(commandBuf, commandBuf.Length);
+        sendFrame(TxOpCodes.ping, new byte[0]);
     }
 
     void sendDownloadCmd()
     {
-        // The 11-byte frame is length, checksum, opcode, then the address and the size, each as 4
-        // big-endian bytes.
+        // The payload is the address and the size, each as 4 big-endian bytes, which gives an
+        // 11-byte frame.
         int firmwareMemAddr = 0xA000;
 
         // This is also the total used later for the progress percentage.
         firmwareBinarySize = getFirmwareImageSize();
 
-        int checksum = (int)TxOpCodes.download;
-        checksum = checksum + ((firmwareMemAddr >> 24) & 0xFF);
-        checksum = checksum + ((firmwareMemAddr >> 16) & 0xFF);
-        checksum = checksum + ((firmwareMemAddr >> 8) & 0xFF);
-        checksum = checksum + ((firmwareMemAddr >> 0) & 0xFF);
-        checksum = checksum + ((firmwareBinarySize >> 24) & 0xFF);
-        checksum = checksum + ((firmwareBinarySize >> 16) & 0xFF);
-        checksum = checksum + ((firmwareBinarySize >> 8) & 0xFF);
-        checksum = checksum + ((firmwareBinarySize >> 0) & 0xFF);
+        byte[] payload = { (byte)((firmwareMemAddr>>24) & 0xFF), (byte)((firmwareMemAddr>>16) & 0xFF),
+                           (byte)((firmwareMemAddr>>8) & 0xFF), (byte)((firmwareMemAddr>>0) & 0xFF),
+                           (byte)((firmwareBinarySize>>24) & 0xFF), (byte)((firmwareBinarySize>>16) & 0xFF),
+                           (byte)((firmwareBinarySize>>8) & 0xFF), (byte)((firmwareBinarySize>>0) & 0xFF) };
+
         // For example, size 1000 (0x3E8): 0x21 + 0xA0 + 0x03 + 0xE8 = 0x1AC, which is sent as
         // 0xAC.
-        checksum = checksum & 0xFF;
-
-        byte[] commandBuf = { 0x0B, (byte)checksum, (byte)TxOpCodes.download,
-                            (byte)((firmwareMemAddr>>24) & 0xFF), (byte)((firmwareMemAddr>>16) & 0xFF), (byte)((firmwareMemAddr>>8) & 0xFF),
-                            (byte)((firmwareMemAddr>>0) & 0xFF), (byte)((firmwareBinarySize>>24) & 0xFF), (byte)((firmwareBinarySize>>16) & 0xFF),
-                            (byte)((firmwareBinarySize>>8) & 0xFF), (byte)((firmwareBinarySize>>0) & 0xFF)};
-
-        USB_FTDI.instance.sendUSBData(commandBuf, commandBuf.Length);
+        sendFrame(TxOpCodes.download, payload);
     }
 
     void sendResetCmd()
     {
-        byte[] commandBuf = { 0x03, (byte)TxOpCodes.reset, (byte)TxOpCodes.reset };
-        USB_FTDI.instance.sendUSBData(commandBuf, commandBuf.Length);
+        sendFrame(TxOpCodes.reset, new byte[0]);
+    }
+
+    /// <summary>
+    /// Builds a frame laid out as [length, checksum, opcode, payload]. The length counts the 3
+    /// header bytes plus the payload, and the checksum is the low byte of the opcode plus all
+    /// payload bytes. Bytes of the buffer past the payload stay zero.
+    /// </summary>
+    byte[] buildFrame(TxOpCodes opcode, byte[] payload, int bufferLength)
+    {
+        byte[] frame = new byte[bufferLength];
+        int checksum = (int)opcode;
+
+        for (int payloadIdx = 0; payloadIdx < payload.Length; payloadIdx++)
+        {
+            checksum = checksum + payload[payloadIdx];
+            frame[3 + payloadIdx] = payload[payloadIdx];
+        }
+
+        frame[0] = (byte)(payload.Length + 3);
+        frame[1] = (byte)(checksum & 0xFF);
+        frame[2] = (byte)opcode;
+
+        return frame;
+    }
+
+    void sendFrame(TxOpCodes opcode, byte[] payload)
+    {
+        byte[] frame = buildFrame(opcode, payload, payload.Length + 3);
+        USB_FTDI.instance.sendUSBData(frame, frame.Length);
     }
 
     void sendUpdateFirmwareToMCU()
